Saving a screen that was loaded from XML rearranges it. Inside list and dupl, children come back grouped by kind instead of in file order, and elements we have no class for vanish. Loading is fragile too: an edit, view or goto in a list with a separate end tag, or an unknown element with children inside a dupl, throws off everything read after it. Loading and saving should keep the order and the unknown elements. Stray text there may be dropped but must not stop the load. Screens built in code must save exactly as today.

The file model keeps each kind of child in its own array: EditPnts, ViewPnts and, in a list, further arrays down to OpCommands. That suits callers, who ask for the edit points or the links directly. It loses one fact, though, which is how the kinds were interleaved in the file. Once the arrays are filled, nothing remembers that a view stood between two edits.

In dupl the loss is explicit: WriteXml runs through EditPnts and then through ViewPnts. Take a dupl holding view P1, edit P2, view P3. Today it is written as edit P2, view P1, view P3. In a list the same thing happens through XmlSerializer, which writes array members one after another in declaration order. A list has a cols attribute, so its children probably fill a grid in sequence and a regrouped file shows a different screen.

Unknown elements fare worse. The dupl loop looks only for edit and view and then calls Read, so an empty unknown element disappears. If it has children, that Read steps inside it. With a note element wrapping an edit, followed by a view, the wrapped edit is collected as if it belonged to the dupl, the note's end tag stops the loop, and ReadEndElement consumes that tag in place of the dupl's own. The view is left over for whoever reads next.

The third problem is in pnt.ReadXml and goto_link.ReadXml. Both finish with a single Read after the attributes. For a goto written as an empty element that is right. For one written with a separate end tag, Read lands on that end tag, and the enclosing loop takes it for the end of the list. With s1 in the long form and s2 after it, s2 never reaches ScreenLinks. An IXmlSerializable type has to consume its whole element, so both methods now end with Skip, which takes content and end tag together. Inside a dupl the ReadSubtree call hides the simple form of this, but text within an edit still upsets it.

For the order I remember slots, not items. While reading, each known child adds its element name to a list, and each unknown child adds its full markup. On writing, a name means the next unused item of that kind, and markup is copied back where it stood. The example dupl yields the slots view, edit, view, so the output is P1, P2, P3.

The alternative is one list of child objects with the arrays computed from it. I reject it because the arrays have public setters and callers assign them: the menu generator sets ViewPnts on a list after building the screen. Remembering the objects themselves would also go wrong when somebody sorts or replaces an array. With slots, the array always decides which items exist and in what order within their kind, and the slots only decide how the kinds mix.

That also settles the edge cases of changed arrays. If an array has shrunk, its surplus slots write nothing. If it has grown, the extra items follow after all slots, kind by kind. A list or dupl made in code has no slots at all, so everything falls through to that last step: edit, view, dupl, goto, control for a list, and edit then view for a dupl. That is today's order, so generated menus keep their form.

To get at the order in a list I have to read and write it by hand, so BarItemCollection becomes IXmlSerializable like pnt and dupl. XmlSerializer can keep mixed order through a choice identifier, but that needs a public object array and a parallel array of kinds beside the existing properties, and I would not trust it with types that serialize themselves. The control class gets the same interface so that all five kinds pass through one path.

Taking this over from the serializer means matching its small habits. It writes an attribute that is an empty string and omits only null, so the list and control test for null, whereas pnt drops empty values. Absent kinds must leave their arrays null. A null entry in a list array is passed over, and since dupl shares that code, a null point there is now skipped where it fails today. Attributes that a list or control does not know are still ignored.

One consequence is noticeable from outside. The serializer no longer walks the inside of a list, so its unknown-node, unknown-element and unknown-attribute events stop firing for anything there. Whether the parser subscribes to them still has to be checked; if it only logs, the loss is small, because unknown elements are now preserved.

Text needs a decision. In a dupl it ends the loop and makes ReadEndElement throw, while the serializer passes over text in a list. A shared loop should do one thing, and throwing in a list would break files that load today, so text is skipped in both. Comments are passed over by MoveToContent as they are now and are not kept.

Unknown markup is held as a string because these classes are marked Serializable and XmlNode is not. Writing goes through a reader and WriteNode instead of WriteRaw, since raw text makes an indenting writer treat the parent as mixed content and stop indenting. The private order field carries OptionalField, so binary data produced before the field existed should still load, simply without an order.

An edit nested in an unknown element of a dupl no longer appears in EditPnts. It stays inside its wrapper's markup, which is where the file put it. Code that happened to see such a point would notice, but that result comes from the reader losing its place. The strictness of pnt about attributes other than point and en is untouched.

Tests should pin down a few round trips: view, edit, view in a dupl; goto, view, control in a list; an unknown element with nested children between two known ones, with everything after it still loaded. Loading should give the same arrays for edit and goto in the short form and with a separate end tag. A screen built in code with views and links should produce the same text as before, including an empty attribute on a control. Finally, replacing ViewPnts with a shorter and a longer array after loading should write exactly the new items.

@@ -284,7 +284,7 @@
         /// </example>
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter)), Serializable]
-        public class BarItemCollection
+        public class BarItemCollection : IXmlSerializable
         {
             #region XML Serialization 
 
@@ -334,6 +334,78 @@
             [XmlElement("control")]
             public control[] OpCommands { get; set; }
 
+            /// <summary>Order of the children in the file; null for a list made in code.</summary>
+            [System.Runtime.Serialization.OptionalField]
+            private child_order order;
+
+            public System.Xml.Schema.XmlSchema GetSchema()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Unknown attributes are ignored; unknown child elements are kept in order.
+            /// </summary>
+            public void ReadXml(System.Xml.XmlReader reader)
+            {
+                reader.MoveToContent();
+
+                font = reader.GetAttribute("font");
+                x = reader.GetAttribute("x");
+                y = reader.GetAttribute("y");
+                w = reader.GetAttribute("w");
+                h = reader.GetAttribute("h");
+                cols = reader.GetAttribute("cols");
+
+                var es = new List<pnt>();
+                var vs = new List<pnt>();
+                var ds = new List<dupl>();
+                var ls = new List<goto_link>();
+                var cs = new List<control>();
+                order = child_order.Read(reader, child =>
+                {
+                    switch (child)
+                    {
+                        case "edit": return child_order.Append(es);
+                        case "view": return child_order.Append(vs);
+                        case "dupl": return child_order.Append(ds);
+                        case "goto": return child_order.Append(ls);
+                        case "control": return child_order.Append(cs);
+                        default: return null;
+                    }
+                });
+
+                // Arrays stay null when no child of that kind was found.
+                EditPnts = es.Count > 0 ? es.ToArray() : null;
+                ViewPnts = vs.Count > 0 ? vs.ToArray() : null;
+                Dupls = ds.Count > 0 ? ds.ToArray() : null;
+                ScreenLinks = ls.Count > 0 ? ls.ToArray() : null;
+                OpCommands = cs.Count > 0 ? cs.ToArray() : null;
+            }
+
+            /// <summary>
+            /// Only null attributes are omitted; an empty one is written as it is.
+            /// </summary>
+            public void WriteXml(System.Xml.XmlWriter writer)
+            {
+                if (font != null)
+                    writer.WriteAttributeString("font", font);
+                if (x != null)
+                    writer.WriteAttributeString("x", x);
+                if (y != null)
+                    writer.WriteAttributeString("y", y);
+                if (w != null)
+                    writer.WriteAttributeString("w", w);
+                if (h != null)
+                    writer.WriteAttributeString("h", h);
+                if (cols != null)
+                    writer.WriteAttributeString("cols", cols);
+
+                child_order.Write(writer, order,
+                    new[] { "edit", "view", "dupl", "goto", "control" },
+                    EditPnts, ViewPnts, Dupls, ScreenLinks, OpCommands);
+            }
+
             #endregion XML Serialization 
 
         }
@@ -343,10 +415,10 @@
         ///  <control action="confirm-cancel" en="0"></control>
         /// </example>
         [TypeConverter(typeof(ExpandableObjectConverter)), Serializable]
-        public class control
-        {
-            /// <summary>
-            /// Parameterless constructor needed by XmlSerializer.
+        public class control : IXmlSerializable
+        {
+            /// <summary>
+            /// Parameterless constructor needed by BarItemCollection.ReadXml.
             /// </summary>
             public control() { }
             public control(string action, string en)
@@ -363,6 +435,33 @@
             /// <summary>Включатель из отрицательного положения. (<c>0</c> - неактивный связанный атрибут).</summary>
             [XmlAttribute("en")]
             public string en { get; set; }
+
+            public System.Xml.Schema.XmlSchema GetSchema()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Unknown attributes and child content are ignored.
+            /// </summary>
+            public void ReadXml(System.Xml.XmlReader reader)
+            {
+                reader.MoveToContent();
+                action = reader.GetAttribute("action");
+                en = reader.GetAttribute("en");
+                reader.Skip();
+            }
+
+            /// <summary>
+            /// Unlike pnt, an empty attribute is written; only null is omitted.
+            /// </summary>
+            public void WriteXml(System.Xml.XmlWriter writer)
+            {
+                if (action != null)
+                    writer.WriteAttributeString("action", action);
+                if (en != null)
+                    writer.WriteAttributeString("en", en);
+            }
         }
 
 
@@ -393,7 +492,7 @@
             public string en { get; set; }
 
             /// <summary>
-            /// Parameterless constructor needed by XmlSerializer and by dupl.ReadXml.
+            /// Parameterless constructor needed by BarItemCollection.ReadXml and dupl.ReadXml.
             /// </summary>
             public pnt() { }
 
@@ -434,9 +533,10 @@
                         }
                     } while (reader.MoveToNextAttribute());
 
-                // Moves past the element so the caller's reader continues after it; child content
-                // of an edit or view element is not read.
-                reader.Read();
+                // Moves past the whole element, a separate end tag included, so the caller's
+                // reader continues after it; child content of an edit or view is not kept.
+                reader.MoveToElement();
+                reader.Skip();
             }
 
 
@@ -498,6 +598,11 @@
             /// stays null when there are none.
             /// </summary>
             public Dictionary<string, string> Params { get; private set; } // Отдельного знака не имеет
+
+            /// <summary>Order of the children in the file; null for a dupl made in code.</summary>
+            [System.Runtime.Serialization.OptionalField]
+            private child_order order;
+
             public dupl() { }
             /// <summary>
             /// With isRepeate the name goes into repeat instead of name, so exactly one of the two
@@ -554,49 +659,23 @@
 
                 // оставшиеся страшные элементы
                 reader.MoveToContent();
-                // Checked after returning to the element from its attributes; an empty dupl has no
-                // end tag to consume, so it is skipped with a single Read.
-                if (!reader.IsEmptyElement)
+                var es = new List<pnt>();
+                var vs = new List<pnt>();
+                this.order = child_order.Read(reader, child =>
                 {
-                    var es = new List<pnt>();
-                    var vs = new List<pnt>();
-
-                    // Loops while the next content node is an element; the end tag of the dupl
-                    // stops it.
-                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    switch (child)
                     {
-                        // Children other than edit and view are skipped by the Read below without
-                        // being stored.
-                        if (reader.LocalName == "edit")
-                        {
-                            var _pnt = new pnt();
-                            // ReadSubtree confines pnt.ReadXml to this child; the Read that
-                            // follows moves the outer reader past it.
-                            _pnt.ReadXml(reader.ReadSubtree());
-                            es.Add(_pnt);
-
-                        }
-                        else if (reader.LocalName == "view")
-                        {
-                            var _pnt = new pnt();
-                            _pnt.ReadXml(reader.ReadSubtree());
-                            vs.Add(_pnt);
-                        }
-                        reader.Read();
+                        case "edit": return child_order.Append(es);
+                        case "view": return child_order.Append(vs);
+                        default: return null;
                     }
-
-                    // Arrays stay null when no child of that kind was found, matching the
-                    // XmlSerializer behaviour for absent elements.
-                    if (es.Count > 0)
-                        this.EditPnts = es.ToArray();
-                    if (vs.Count > 0)
-                        this.ViewPnts = vs.ToArray();
-
-                    // Consumes the dupl end tag so the next sibling is read correctly.
-                    reader.ReadEndElement();
-                }
-                else
-                    reader.Read();
+                });
+
+                // Arrays stay null when no child of that kind was found.
+                if (es.Count > 0)
+                    this.EditPnts = es.ToArray();
+                if (vs.Count > 0)
+                    this.ViewPnts = vs.ToArray();
             }
 
 
@@ -615,22 +694,10 @@
                     foreach (var pair in this.Params)
                         writer.WriteAttributeString(pair.Key, pair.Value);
 
-                // Edit points are always written before view points, so interleaved edit and view
-                // children are regrouped on save.
-                if (this.EditPnts != null)
-                    foreach (var pnt in this.EditPnts)
-                    {
-                        writer.WriteStartElement("edit");
-                        pnt.WriteXml(writer);
-                        writer.WriteEndElement();
-                    }
-                if (this.ViewPnts != null)
-                    foreach (var pnt in this.ViewPnts)
-                    {
-                        writer.WriteStartElement("view");
-                        pnt.WriteXml(writer);
-                        writer.WriteEndElement();
-                    }
+                // Children go back in the order they had in the file; a dupl made in code has no
+                // such order and gets its edit points first, then its view points.
+                child_order.Write(writer, this.order, new[] { "edit", "view" },
+                    this.EditPnts, this.ViewPnts);
             }
 
         }
@@ -697,9 +764,9 @@
                         this.Params = dic;
                 }
 
-                // Single Read after the attributes; a goto element with children would leave them
-                // for the caller to handle.
-                reader.Read();
+                // Moves past the whole element, children and a separate end tag included.
+                reader.MoveToElement();
+                reader.Skip();
             }
 
 
@@ -723,6 +790,107 @@
             }
         }
 
+
+        /// <summary>
+        /// Remembers how the child elements of a list or dupl were interleaved in the file, since
+        /// each kind is kept in an array of its own.
+        /// </summary>
+        [Serializable]
+        private class child_order
+        {
+            // A slot is either the name of a known element, standing for the next item of that
+            // kind, or the full markup of an unknown element, which always starts with '<'.
+            private readonly List<string> slots = new List<string>();
+
+            /// <summary>
+            /// Reads all children and moves past the parent element. create returns a new item for
+            /// a known element name and null for an unknown one.
+            /// </summary>
+            public static child_order Read(System.Xml.XmlReader reader, Func<string, IXmlSerializable> create)
+            {
+                var order = new child_order();
+                reader.MoveToElement();
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return order;
+                }
+
+                reader.ReadStartElement();
+                while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    // Stray text is dropped.
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    // Both branches leave the reader just after the child element.
+                    string name = reader.LocalName;
+                    var item = create(name);
+                    if (item != null)
+                    {
+                        order.slots.Add(name);
+                        item.ReadXml(reader);
+                    }
+                    else
+                        order.slots.Add(reader.ReadOuterXml());
+                }
+                reader.ReadEndElement();
+                return order;
+            }
+
+            public static T Append<T>(List<T> items) where T : new()
+            {
+                var item = new T();
+                items.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Fills the slots from the arrays, then writes the items left over, kind by kind in
+            /// the order of names. Slots whose array has run out write nothing.
+            /// </summary>
+            public static void Write(System.Xml.XmlWriter writer, child_order order, string[] names, params IXmlSerializable[][] items)
+            {
+                var rest = items.Select(a => new Queue<IXmlSerializable>(a ?? new IXmlSerializable[0])).ToArray();
+
+                if (order != null)
+                    foreach (string slot in order.slots)
+                    {
+                        if (slot[0] == '<')
+                        {
+                            // WriteNode, unlike WriteRaw, keeps the indentation of the writer.
+                            using (var markup = XmlReader.Create(new StringReader(slot)))
+                            {
+                                markup.MoveToContent();
+                                writer.WriteNode(markup, false);
+                            }
+                            continue;
+                        }
+
+                        var queue = rest[Array.IndexOf(names, slot)];
+                        if (queue.Count > 0)
+                            WriteItem(writer, slot, queue.Dequeue());
+                    }
+
+                for (int i = 0; i < names.Length; i++)
+                    foreach (var item in rest[i])
+                        WriteItem(writer, names[i], item);
+            }
+
+            private static void WriteItem(System.Xml.XmlWriter writer, string name, IXmlSerializable item)
+            {
+                // XmlSerializer passes over null array entries too.
+                if (item == null)
+                    return;
+                writer.WriteStartElement(name);
+                item.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+        }
+
         #endregion
     }
 }
